When the sprite binding is rebound and finds no context, or a context without the sprite property at its path, the widget keeps showing the sprite and proportions of the property it was bound to before. A reused widget then shows a picture belonging to something else. In that situation the widget should go back to how it was laid out in the scene: its own sprite, aspect settings and width. A widget that no property has ever changed must stay untouched, and a property that exists but holds no sprite should behave as it does now.

The binding only writes to the widget in OnChange, and only when both `_ui2DSprite` and `_sprite` are non-null. That guard is right for the first bind, since a widget without a property should not be touched. It is wrong for a later one. If a first property put a sprite on the widget and the next Bind fails, nothing takes that sprite off again until a later property writes its own.

Bind can fail in two ways, and both are silent as far as the widget goes. With a null context it logs a warning and returns. With a context but no matching property, the `if (_sprite != null)` around the subscription is simply skipped. In both cases `_sprite` should be null by then, because Unbind presumably clears it before a rebind, so OnChange has nothing it is willing to write.

OnChange shows that this case was half considered. It starts from the cached design size and only replaces it inside `if(_sprite != null)`, so for a missing property it does compute the design ratio. Then the final condition throws the result away. Relaxing that final condition would be the shortest repair, but it would blank the sprite on widgets whose first bind fails, and today those keep the picture they were laid out with. I don't want to change that.

So the question is what a widget should look like when its property has gone. Two answers suggest themselves: empty, or as laid out. A failed first bind already leaves the laid-out look, so returning to that look makes a failed bind give the same result whatever came before it. An empty sprite already has a meaning here, namely that the property exists and holds null, and I would rather keep the two apart.

To go back I need the starting state. Awake already stores width and height, and it is the natural place to store the sprite, the aspect ratio and the aspect mode as well. The mode matters because OnChange forces `BasedOnHeight` on every write. Restoring only the sprite would leave a freely sized widget locked to its height. I also need to know whether this binding has written anything at all, so a boolean is set at the end of OnChange and cleared on restore. That keeps never-changed widgets out of it, including ones that another script has altered while this binding had no property.

Take a widget laid out at 100 by 100 with its own placeholder sprite, a ratio of 1 and free sizing, and a property holding a 200 by 100 sprite. OnChange assigns that sprite, a ratio of 2 and `BasedOnHeight`. Rebinding to a context without the property leaves all three in place under the present lines. With the new ones, Bind puts back the placeholder, the ratio of 1, free sizing and a width of 100. If the same widget fails its very first bind, the flag is false and nothing is written, exactly as now.

Width needs restoring on its own, since a ratio based on height probably moves the width when the layout is applied, and a free mode would not bring it back. The order matters too: the mode has to be restored before the width, because a widget still based on height would likely not honour an assigned width. I leave height alone, as this binding never drives it, and anything that resized the widget vertically should keep its say.

The restore belongs in Bind rather than in Unbind. Unbind probably also runs on teardown and before every successful rebind, where writing to the widget is either pointless or a wasted change. In Bind, both failure paths are known precisely, and the result does not depend on whether OnChange is called afterwards. If it is called, it finds no property and leaves the restored widget alone.

With the missing property handled there, OnChange can return early when the widget or the property is absent, and the unused fallback for a null `_sprite` goes away. The null value case still works: the locals hold the design size, so a 100 by 100 widget gets a null sprite and a ratio of 1. The sprite is now read once and that same reference is both measured and assigned, so the ratio always belongs to the picture shown. The base OnChange call stays first, and its handling of visibility, if it does any, is unaffected.

A test should pin down four things: a bound sprite followed by a null context restores sprite, ratio, mode and width; the same holds for a context lacking the property; a failed first bind writes nothing; and a property holding null still clears the sprite. A fifth worth having rebinds to a valid property after a restore and then fails again, to prove the flag is set afresh.

@@ -1,8 +1,10 @@
 /*
  * Binds a Sprite property from the data context to a UI2DSprite widget. Awake caches the widget
- * and its design-time size. Bind looks up the property at Path and subscribes OnChange, and Unbind
- * removes that subscription. Each change assigns the sprite and sets the widget's aspect ratio
- * from the sprite's rect, or from the cached size when no sprite is set, kept based on height.
+ * and its design-time size, sprite and aspect settings. Bind looks up the property at Path and
+ * subscribes OnChange, and Unbind removes that subscription. Each change assigns the sprite and
+ * sets the widget's aspect ratio from the sprite's rect, or from the cached size when no sprite is
+ * set, kept based on height. When Bind finds no context or no property, a widget changed by an
+ * earlier property goes back to its design-time sprite, aspect settings and width.
  */
 using System;
 using EZData;
@@ -19,6 +21,11 @@
     private UI2DSprite _ui2DSprite;
     private float width = 0.0f;
     private float height = 0.0f;
+    private Sprite _designSprite;
+    private float _designAspectRatio;
+    private UIWidget.AspectRatioSource _designAspectSource;
+    // True while the widget shows what a bound property gave it.
+    private bool _widgetChanged = false;
     protected override UIWidget Widget { get { return _ui2DSprite; } }
 
     protected override bool HasValue
@@ -41,6 +48,11 @@
             // no sprite.
             width = _ui2DSprite.width;
             height = _ui2DSprite.height;
+
+            // The rest of the design-time look comes back when a later bind finds no property.
+            _designSprite = _ui2DSprite.sprite2D;
+            _designAspectRatio = _ui2DSprite.aspectRatio;
+            _designAspectSource = _ui2DSprite.keepAspectRatio;
         }
         else
         {
@@ -68,6 +80,7 @@
         if (context == null)
         {
             Debug.LogWarning("NguiTexture.UpdateBinding - context is null");
+            RestoreDesignState();
             return;
         }
 
@@ -77,6 +90,26 @@
         {
             _sprite.OnChange += OnChange;
         }
+        else
+        {
+            RestoreDesignState();
+        }
+    }
+
+    // Takes back what an earlier property wrote to the widget. A widget that was never changed by
+    // this binding is left alone.
+    private void RestoreDesignState()
+    {
+        if (!_widgetChanged || _ui2DSprite == null)
+            return;
+
+        _ui2DSprite.sprite2D = _designSprite;
+        _ui2DSprite.aspectRatio = _designAspectRatio;
+        // The mode goes back before the width, so that the width is no longer tied to the height
+        // by OnChange when it is assigned.
+        _ui2DSprite.keepAspectRatio = _designAspectSource;
+        _ui2DSprite.width = (int)width;
+        _widgetChanged = false;
     }
 
     protected override void OnChange()
@@ -87,24 +120,23 @@
         float width = this.width;
         float height = this.height;
 
-        if(_sprite != null)
+        // Without a property there is nothing to apply; Bind restores the design-time look.
+        if (_ui2DSprite == null || _sprite == null)
+            return;
+
+        var currentSprite = _sprite.GetValue();
+        if (currentSprite != null)
         {
-            var currentSprite = _sprite.GetValue();
-            if(currentSprite != null)
-            {
-                width = currentSprite.rect.width;
-                height = currentSprite.rect.height;
-            }
+            width = currentSprite.rect.width;
+            height = currentSprite.rect.height;
         }
         // A zero height gives a ratio of 1 instead of dividing by zero; a 200 by 100 sprite rect
         // gives 2.
         float ratio = height == 0 ? 1 : width / height;
 
-        if (_ui2DSprite != null && _sprite != null)
-        {
-            _ui2DSprite.sprite2D = _sprite.GetValue();
-            _ui2DSprite.aspectRatio = ratio;
-            _ui2DSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        }
+        _ui2DSprite.sprite2D = currentSprite;
+        _ui2DSprite.aspectRatio = ratio;
+        _ui2DSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        _widgetChanged = true;
     }
 }
